The Facebook menu goes out of step with the real log-in state. When a scene loads while the player is already logged in, the log-out button appears but the user details, name and picture are not restored. Flags from one log-in attempt also carry into later ones. A failed prompt log-in keeps the 10-gem bonus waiting for the next successful log-in. The success popup stays armed after the first button press. Publish permissions still read as granted after log-out or a failed log-in. The UI and these flags should always match the current session.

This component keeps the UI in step with the Facebook session. It has several copies of the same toggling logic, and two pieces of per-attempt state. The copies have drifted apart, and neither piece of per-attempt state is cleared on failure. I want one source of truth for what the UI looks like in each state, and every flag reset at the point where its attempt or session ends.

Start shows the first problem. When the static `isLoggedIn` is already true, it hides `logInButton` and shows `logOutButton`, and that is all. It never touches `userDetails`, never writes `userDisplayName.text`, and never sets `userProfilePicture.sprite`. The only other place the name is written is the success branch of `OnLogInComplete`. The only other place the picture is applied is `OnProfilePictureLoaded` for the current user. Neither runs on this path, because Start skips `Initialise` exactly when `isLoggedIn` is set. A returning scene therefore shows a log-out button next to a details panel that is hidden or carries whatever placeholder the scene was saved with. The picture callback probably will not fire again either, since the current user's picture has already loaded.

The second problem is `shouldShowLogInSuccessDialog`. `OnLogInButtonPressed` sets it, and nothing ever sets it back to false. Its comment says it exists so the popup appears only for log-ins the player started with the button. After one button press, though, any later log-in result reaching the same instance also shows "Connection Complete!". That includes one started from the prompt, or one the wrapper reports on its own. The flag should be consumed the moment a result arrives, whether that result is a success or a failure.

The third problem is `loggingInFromPrompt`. The success branch pays `SaveData.Gems += 10` and clears it, and the comment there promises a one-time bonus. The failure branch never clears it. Take a player with 50 gems. The prompt sets `LoggingInFromPrompt = true`, and that log-in fails. The flag is still true. Later the player presses the log-in button, `OnLogInComplete(true)` runs, and the player ends on 60 gems for a log-in that did not come from the prompt. Under the new lines, the failure clears the flag. The later button log-in leaves the player at 50.

The fourth problem is `hasPublisherPermissons`. Only the permissions callback writes it. Log-out leaves it untouched, and so does a failed log-in. Because it is static, a true value survives scene loads and keeps saying the app can publish even though nobody is logged in. Log-out and a failed log-in should both reset it to false. The failure branch already sets `FacebookRefused` to true, so a false permission flag is the consistent companion.

For the UI I will pull the four scattered blocks into one private method that takes the desired log-in state. It sets `logInButton` active to the inverse of that state, and `logOutButton` and `userDetails` active to the state itself. When the state is logged in, it also writes the current user's display name and applies the profile picture if one has already loaded. That way Start, log-out, success and failure cannot drift again. The existing comment about UI references being optional moves into the method, where the checks now live.

I could instead patch only Start by adding the missing lines there. That would leave four near-identical blocks, one of which already differs from the others, which is exactly how this gap arose. A shared method keeps the rule in one place. The null-tolerant `if( logInButton )` style stays as it is, so a component with no buttons assigned still works.

The picture needs care. `OnProfilePictureLoaded` stays as the path for pictures that arrive later. The new method only applies the sprite when `FacebookWrapper.currentUser.profilePicture` is already present, testing it the same way `ProfilePicture()` tests a friend's sprite. Otherwise it leaves the image alone rather than blanking it. On the success path the picture usually has not arrived yet, so nothing changes there. On the Start path it usually has, which is the case that needs restoring.

The display name keeps its current source, `FacebookWrapper.currentUser.displayName`. I do not add a guard on `currentUser` itself. The success branch already reads it unguarded, and `isLoggedIn` and `currentUser` are presumably static state set together. A check here would hide the invariant rather than enforce it.

For the success popup I capture the flag into a local at the top of `OnLogInComplete` and clear the field straight away, then test the local where the popup is triggered. Clearing it at the top covers both branches with one line and makes the comment on the field literally true. The failure popup stays unconditional, since its text and trigger are not part of this problem.

In `OnLogOutButtonPressed` the three toggles become a call with false, followed by resetting `hasPublisherPermissons`, `shouldShowLogInSuccessDialog` and `loggingInFromPrompt`. A log-out ends the session, so nothing from an attempt started before it should pay out or pop up afterwards. `UpsightJalrovex.SetAppConnectedToFacebook(false)` and `isLoggedIn = false` stay in their current order.

In the failure branch, `FacebookRefused = true` and the popup stay where they are. After them come the permission reset, the prompt-flag reset and the call with false. The comment on the gem bonus, which says the flag is cleared so a later log-in pays nothing, gets widened to say it is cleared on failure too. It would otherwise undersell the rule. The field comment on `shouldShowLogInSuccessDialog` gets the same kind of update.

A late permissions callback after a log-out could still set `hasPublisherPermissons` back to true. I leave that alone. Guarding it would mean moving `isLoggedIn = success` ahead of the `GetPublishPermissions` call, and other code may depend on that ordering. It is a separate timing question.

Tests should pin down the following. A failed log-in with `LoggingInFromPrompt` set leaves the gem count unchanged, and a subsequent successful log-in still leaves it unchanged. A successful prompt log-in still adds exactly 10. After `OnLogOutButtonPressed`, `hasPublisherPermissons` is false. When `isLoggedIn` is true before Start, `userDetails` ends active and the name text equals the current user's display name. The existing assertion that `isLoggedIn` is false after a failure keeps holding, because the last line of `OnLogInComplete` is untouched.

@@ -49,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// Set only by the log-in button, so the success popup appears for log-ins the player started
-	/// by pressing it.
+	/// Set only by the log-in button and cleared as soon as any log-in result arrives, so the
+	/// success popup appears only for the log-in the player started by pressing it.
 	/// </summary>
 	bool shouldShowLogInSuccessDialog = false;
 
@@ -70,20 +70,50 @@
 
 		if( isLoggedIn )
 		{
-			// Each UI reference is checked before use because this component can run without the
-			// buttons or detail panel assigned.
-			if( logInButton )
-			{
-				logInButton.SetActive(false);
-			}
-			if( logOutButton )
-			{
-				logOutButton.SetActive(true);
-			}
+			// The session outlived the previous instance, so no log-in result will arrive; restore
+			// the buttons, user details, name and any loaded picture here.
+			ApplyLogInState(true);
 		}
 		else
 		{
 			this.facebook.Initialise();
+		}
+	}
+
+	/// <summary>
+	/// Brings the buttons and user details in line with the given log-in state. When logged in,
+	/// the current user's name and an already loaded profile picture are shown as well; a picture
+	/// that arrives later is still set by OnProfilePictureLoaded.
+	/// </summary>
+	void ApplyLogInState(bool loggedIn)
+	{
+		// Each UI reference is checked before use because this component can run without the
+		// buttons or detail panel assigned.
+		if( logInButton )
+		{
+			this.logInButton.SetActive(!loggedIn);
+		}
+		if( logOutButton )
+		{
+			this.logOutButton.SetActive(loggedIn);
+		}
+		if( userDetails )
+		{
+			this.userDetails.SetActive(loggedIn);
+		}
+
+		if( !loggedIn )
+		{
+			return;
+		}
+
+		if( userDisplayName )
+		{
+			this.userDisplayName.text = FacebookWrapper.currentUser.displayName;
+		}
+		if( userProfilePicture != null && FacebookWrapper.currentUser.profilePicture )
+		{
+			this.userProfilePicture.sprite = FacebookWrapper.currentUser.profilePicture;
 		}
 	}
 
@@ -119,46 +149,29 @@
 		
 		UpsightJalrovex.SetAppConnectedToFacebook(false);
 
-		if( logInButton )
-		{
-			this.logInButton.SetActive(true);
-		}
-		if( logOutButton )
-		{
-			this.logOutButton.SetActive(false);
-		}
-		if( userDetails )
-		{
-			this.userDetails.SetActive(false);
-		}
+		ApplyLogInState(false);
+
+		// Permissions and per-attempt flags belong to the session that just ended.
+		hasPublisherPermissons = false;
+		shouldShowLogInSuccessDialog = false;
+		loggingInFromPrompt = false;
 		
 		isLoggedIn = false;
 	}
 
 	private void OnLogInComplete(bool success) {
+
+		// The success popup belongs to this result only; later results must not show it unless the
+		// button is pressed again.
+		bool startedByButton = shouldShowLogInSuccessDialog;
+		shouldShowLogInSuccessDialog = false;
 
 		if(success) {
 			CustomUtils.EdUtils.Log("[facebook_jalrovex] log in successful");
 
-			if( logInButton )
-			{
-				this.logInButton.SetActive(false);
-			}
-			if( logOutButton )
-			{
-				this.logOutButton.SetActive(true);
-			}
-			if( userDetails )
-			{
-				this.userDetails.SetActive(true);
-			}
-
-			if( userDisplayName )
-			{
-				this.userDisplayName.text = FacebookWrapper.currentUser.displayName;
-			}
-
-			if (shouldShowLogInSuccessDialog)
+			ApplyLogInState(true);
+
+			if (startedByButton)
 			{
 				PopupGeneric.Trigger("Facebook", "Connection Complete!", null, true, true);
 			}
@@ -168,7 +181,7 @@
 			SaveData.InitialFacebookPromptShown = true;
 
 			// A log-in started from the prompt pays a one-time 10-gem bonus; the flag is cleared
-			// so a later log-in pays nothing.
+			// here and on failure so a later log-in pays nothing.
 			if( loggingInFromPrompt )
 			{
 				SaveData.Gems += 10;
@@ -192,19 +205,13 @@
 			// A failed log-in marks Facebook as refused, which stops score posting until publish
 			// permissions are granted on a later log-in.
 			SaveData.Inst.FacebookRefused = true;
-
-			if( logInButton )
-			{
-				this.logInButton.SetActive(true);
-			}
-			if( logOutButton )
-			{
-				this.logOutButton.SetActive(false);
-			}
-			if( userDetails )
-			{
-				this.userDetails.SetActive(false);
-			}
+			hasPublisherPermissons = false;
+
+			// A failed prompt log-in forfeits the bonus, so a later log-in started some other way
+			// does not pay it.
+			loggingInFromPrompt = false;
+
+			ApplyLogInState(false);
 		}
 		
 		isLoggedIn = success;
